In the levels table, two rows can point at the same level of the current model without either being blocked. Both are then treated as valid, and their name, workset and pin settings compete for one level. The table can even get there by itself: after a run, a row skipped for repeating an elevation is attached to the level another row has just created. We want a model level to serve at most one unblocked row, also after a run. When a row is blocked because of another row, the reason should say which row that is.

The table already protects elevations but not levels. In Revalidate, a row planned as Create puts its elevation into plannedCreated, and the comment there says plainly that only created rows are recorded. A row that falls into the default branch, the Reuse case, goes straight to SetIdleState and leaves no trace. Two rows that both select the same existing level therefore both stay unblocked, and nothing in the loop can notice, because nothing remembers that the level has been selected already.

That matters because an unblocked row is one that gets executed: the header comment says BuildChanges filters on IsBlocked. Two such rows would send two sets of settings at one level. Which one survives probably depends on the order in which the service applies them, and the user gets no hint that one row has overridden the other.

RestoreSelections makes this easy to reach without any mistake in the dropdown. For every row whose option has no LevelId, it takes the first model level at the same elevation. It does not ask whether another row already has that level, nor whether the row was blocked. So a row that was held back as a duplicate ends up attached to the very level its twin has just produced.

Take a model with no level at +3.000 and two create-new rows at that elevation, «Этаж 1» followed by «Этаж 1 копия». Today the first is planned as Create and the second is blocked with "Отметка +3.000 повторяется в таблице". Once the first one is created and the selections are restored, both rows select the new level. The next validation puts both in the Reuse branch, the block vanishes, and a second run would process both. The duplicate has been legalised simply by running.

With the new behaviour the first pass still creates «Этаж 1» and blocks the other, but the reason adds that the elevation is already set in row «Этаж 1» (+3.000). After the run only «Этаж 1» is given the new level. The copy stays on create-new, finds its elevation occupied, and is blocked with a reason saying the level at +3.000 is selected in row «Этаж 1» (+3.000). If the user then changes the copy to a free elevation, it can be created normally, with no leftover selection to undo.

The second example is a manual choice. Rows «А» and «Б» both pick one existing level. At present both reach SetIdleState. With the new check «А» is recorded as the holder, and «Б» finds it by comparing SelectedExisting.LevelId and is blocked with a reason naming «А». The first row in table order wins, which is the same rule the loop already applies to repeated elevations, so users do not have to learn a second convention.

I considered blocking every row that shares a level, including the first. It is more symmetrical, but it would stop a perfectly good row because of a later one, and it would disagree with how repeated elevations behave. I also considered moving the rule into the planner. That would change a contract other code probably depends on, while the knowledge of which rows hold which levels lives in this loop anyway, so I keep the check here.

Detecting the conflict in Revalidate alone is not enough. If RestoreSelections kept handing one level to several rows, the duplicate would be blocked, but it would also carry a selection the user never made. Correcting its elevation would then leave it blocked until the dropdown was reset as well. So the restore step has to give each level out at most once to create-new rows.

The order of that hand-out needs care. Rows that already have an id must be served first, otherwise a create-new row higher in the table could grab a level that a lower row explicitly selected. Among the create-new rows, unblocked ones go before blocked ones: a row with an empty name at +3.000 may sit above the row that actually created the level. OrderBy on IsBlocked gives exactly this, since false sorts before true and the sort is stable. I fix both groups in lists before touching any selection, because setting SelectedExisting may well trigger validation through a tab, and that could alter IsBlocked halfway through.

A row whose id no longer exists in the model still falls back to create-new, and because it belongs to the first group it is not matched by elevation in the same pass. That keeps the present outcome. Two rows that already share an id both get their option back, because that is what the user chose; Revalidate then blocks the later one with a clear reason instead of the restore step silently rewriting a selection.

The existing advice in the Blocked branch also needs attention. Telling the user to select the level occupying the elevation is bad guidance when another row has it, since following it only moves the conflict. I look for a holder across the whole table rather than only above the current row, because here the message matters and not the precedence. When no row holds the level, the existing text is kept word for word.

Candidates for holder must have valid input. A row with an unrecognised elevation or an empty name is blocked on its own and would make a poor reference in a message. The two input checks therefore become one helper returning the reason or null, used both by the loop and by the holder search. The order of the checks and their texts are unchanged. Rows are identified by name and elevation rather than by number, since a number could mislead if the grid is sorted on screen.

For a repeated elevation I search the rows recorded as Create with SameElevation. The planner's own tolerance is probably the same, but I do not want to rely on it, so if no match is found the reason falls back to the current wording without a row. The create tab calls Revalidate, so its rows pick up the rule directly; the copy tab uses ApplyResults and ExistingSnapshots, and neither of those needs to change.

Tests should pin down both examples: two rows on one level leave only the first unblocked, and after a run the duplicate keeps create-new while the creator selects the new level. I would add an unnamed row above the creator at the same elevation, an explicit selection below a create-new row, and a level that has disappeared from the model. One more case should check that the advice to select a level still appears when no row holds it. The header comment has to mention that RestoreSelections now reads IsBlocked, because that makes the earlier validation part of the required order.

@@ -4,7 +4,9 @@
  * rows into changes for the service and maps the results back onto rows by position. The call
  * order in Run matters: Revalidate sets IsBlocked, which BuildChanges filters on, and
  * RestoreSelections must follow ReloadModelState because rows still point at the old option
- * objects. ExistingLevels and the Settings object are shared state, and Settings is saved through
+ * objects. RestoreSelections also reads IsBlocked, so a new level goes to the row that created it
+ * and not to a blocked duplicate; a model level serves at most one unblocked row.
+ * ExistingLevels and the Settings object are shared state, and Settings is saved through
  * the settings service.
  */
 using System;
@@ -142,7 +144,8 @@
 
     /// <summary>
     /// Пересчитать состояние всех строк: правила предварительной проверки
-    /// и выбор действия каждой строки независимо от остальных.
+    /// и выбор действия каждой строки с учётом строк выше: один уровень модели
+    /// достаётся не более чем одной строке.
     /// </summary>
     public void Revalidate()
     {
@@ -150,6 +153,10 @@
         // Collects the elevations of earlier rows already planned for creation, so the planner can
         // judge later rows against them; row order therefore affects which row is blocked.
         var plannedCreated = new List<double>();
+        // The rows behind those elevations and the rows that reuse a model level, so that a
+        // blocked row can name the row it conflicts with.
+        var createdRows = new List<LevelRowViewModel>();
+        var reusedRows = new List<LevelRowViewModel>();
 
         foreach (LevelRowViewModel row in Rows)
         {
@@ -159,14 +166,10 @@
 
             // The first failing check wins. Rows with a bad elevation or an empty name never reach
             // the planner and add nothing to plannedCreated.
-            if (row.IsElevationInvalid)
+            string? inputProblem = FindInputProblem(row);
+            if (inputProblem is not null)
             {
-                Block(row, "Отметка не распознана — ожидается число в метрах, например +3.000");
-                continue;
-            }
-            if (string.IsNullOrWhiteSpace(row.Name))
-            {
-                Block(row, "Не задано имя уровня");
+                Block(row, inputProblem);
                 continue;
             }
 
@@ -177,20 +180,30 @@
             switch (action)
             {
                 case LevelPlanAction.Blocked:
-                    // Picks the message: if a model level already sits at this elevation, the user
-                    // is told to select it; otherwise the elevation must repeat within the table.
+                    // Picks the message: either a model level already sits at this elevation, or
+                    // the elevation must repeat within the table.
                     LevelSnapshot? byElevation = LevelPlanner.FindByElevation(existing, row.ElevationMeters);
                     Block(row, byElevation is not null
-                        ? $"Отметка {LevelElevationFormat.Format(row.ElevationMeters)} уже занята уровнем «{byElevation.Name}» — выберите его в столбце «Уровень из текущей модели»"
-                        : $"Отметка {LevelElevationFormat.Format(row.ElevationMeters)} повторяется в таблице");
+                        ? DescribeTakenElevation(row, byElevation)
+                        : DescribeRepeatedElevation(row, createdRows));
                     break;
                 case LevelPlanAction.Create:
-                    // Only created rows are recorded, so a reused level never counts as a planned
-                    // duplicate.
+                    // Only created rows are recorded here, so a reused level never counts as a
+                    // planned duplicate.
                     plannedCreated.Add(row.ElevationMeters);
+                    createdRows.Add(row);
                     SetIdleState(row);
                     break;
                 default: // Reuse — уровень уже есть: имя и отметку трогать нельзя
+                    // The first row that selects a level keeps it; later ones are blocked.
+                    LevelRowViewModel? holder = reusedRows.FirstOrDefault(r =>
+                        r.SelectedExisting.LevelId == row.SelectedExisting.LevelId);
+                    if (holder is not null)
+                    {
+                        Block(row, $"Выбранный уровень уже используется в строке {RowLabel(holder)} — один уровень можно назначить только одной строке");
+                        break;
+                    }
+                    reusedRows.Add(row);
                     SetIdleState(row);
                     break;
             }
@@ -209,6 +222,39 @@
         if (row.Result.Length == 0)
             row.RowState = LevelRowState.Blocked;
     }
+
+    /// <summary>Причина, по которой ввод строки непригоден, либо null.</summary>
+    private static string? FindInputProblem(LevelRowViewModel row)
+    {
+        if (row.IsElevationInvalid)
+            return "Отметка не распознана — ожидается число в метрах, например +3.000";
+        return string.IsNullOrWhiteSpace(row.Name) ? "Не задано имя уровня" : null;
+    }
+
+    /// <summary>Отметка занята уровнем модели: свободным либо выбранным в другой строке.</summary>
+    private string DescribeTakenElevation(LevelRowViewModel row, LevelSnapshot taken)
+    {
+        string text = $"Отметка {LevelElevationFormat.Format(row.ElevationMeters)} уже занята уровнем «{taken.Name}»";
+        // The whole table is searched, because the row holding the level may also sit below.
+        LevelRowViewModel? holder = Rows.FirstOrDefault(r =>
+            !ReferenceEquals(r, row) && FindInputProblem(r) is null && !r.SelectedExisting.IsCreateNew &&
+            LevelElevationFormat.SameElevation(r.SelectedExisting.ElevationMeters, row.ElevationMeters));
+        return holder is null
+            ? $"{text} — выберите его в столбце «Уровень из текущей модели»"
+            : $"{text}, который выбран в строке {RowLabel(holder)}";
+    }
+
+    /// <summary>Отметка повторяет строку выше, уже запланированную к созданию.</summary>
+    private static string DescribeRepeatedElevation(LevelRowViewModel row, List<LevelRowViewModel> createdRows)
+    {
+        string text = $"Отметка {LevelElevationFormat.Format(row.ElevationMeters)} повторяется в таблице";
+        LevelRowViewModel? first = createdRows.FirstOrDefault(r =>
+            LevelElevationFormat.SameElevation(r.ElevationMeters, row.ElevationMeters));
+        return first is null ? text : $"{text} — она уже задана в строке {RowLabel(first)}";
+    }
+
+    private static string RowLabel(LevelRowViewModel row)
+        => $"«{row.Name}» ({LevelElevationFormat.Format(row.ElevationMeters)})";
 
     /// <summary>Покой: предупреждение о расхождении имени либо обычное состояние.</summary>
     private static void SetIdleState(LevelRowViewModel row)
@@ -334,28 +380,41 @@
         }
     }
 
-    /// <summary>После перезагрузки модели вернуть выбранные уровни по id.</summary>
+    /// <summary>
+    /// После перезагрузки модели вернуть выбранные уровни по id, а строкам без уровня
+    /// подобрать по отметке ещё не занятый.
+    /// </summary>
     protected void RestoreSelections()
     {
-        foreach (LevelRowViewModel row in Rows)
-        {
+        // Both groups are fixed before any selection changes. Unblocked rows come first in the
+        // second one, so a new level goes to the row that created it and not to a duplicate.
+        List<LevelRowViewModel> withLevel = Rows.Where(r => r.SelectedExisting.LevelId is not null).ToList();
+        List<LevelRowViewModel> withoutLevel = Rows.Where(r => r.SelectedExisting.LevelId is null)
+            .OrderBy(r => r.IsBlocked).ToList();
+        var taken = new HashSet<ExistingLevelOption>();
+
+        foreach (LevelRowViewModel row in withLevel)
+        {
+            // Looks up the fresh option by id; if the level is no longer in the model, the row
+            // falls back to create-new.
             ElementId? id = row.SelectedExisting.LevelId;
-            if (id is null)
-            {
-                // A create-new row now matches a model level at the same elevation. For example, a
-                // row at +3.000 that was just created selects the new level, so a second run
-                // reuses it.
-                ExistingLevelOption? byElevation = ExistingOptions.FirstOrDefault(o =>
-                    !o.IsCreateNew && LevelElevationFormat.SameElevation(o.ElevationMeters, row.ElevationMeters));
-                row.SelectedExisting = byElevation ?? ExistingLevelOption.CreateNew;
-            }
-            else
-            {
-                // Looks up the fresh option by id; if the level is no longer in the model, the row
-                // falls back to create-new.
-                row.SelectedExisting = ExistingOptions.FirstOrDefault(o => o.LevelId == id)
-                                       ?? ExistingLevelOption.CreateNew;
-            }
+            ExistingLevelOption? byId = ExistingOptions.FirstOrDefault(o => o.LevelId == id);
+            if (byId is not null)
+                taken.Add(byId);
+            row.SelectedExisting = byId ?? ExistingLevelOption.CreateNew;
+        }
+
+        foreach (LevelRowViewModel row in withoutLevel)
+        {
+            // A create-new row now matches a free model level at the same elevation. For example,
+            // a row at +3.000 that was just created selects the new level, so a second run
+            // reuses it.
+            ExistingLevelOption? byElevation = ExistingOptions.FirstOrDefault(o =>
+                !o.IsCreateNew && !taken.Contains(o) &&
+                LevelElevationFormat.SameElevation(o.ElevationMeters, row.ElevationMeters));
+            if (byElevation is not null)
+                taken.Add(byElevation);
+            row.SelectedExisting = byElevation ?? ExistingLevelOption.CreateNew;
         }
     }
 
